On the pressure-test screen, opening a file, confirming a reset or picking a preset throws away the current record for good, along with any unsaved values. The Back and Next commands exist but do nothing. Back should return to the record that was replaced, together with its file name, and Next should go forward again, for up to twenty replacements. IsBackEnabled and IsNextEnabled should say whether each is possible. Saving must not count as a replacement. Stepping must neither re-read files nor change the recent list, and it clears the preset selection. Nothing extra is stored.

The screen works on one Equipment record, and several commands swap that record for another. Loading a file assigns a freshly read object, Reset assigns a new empty one and applies the PT defaults, and picking a preset assigns one built from the item's ID. In each case the old object is simply dropped. If it held typed values that were never saved, they are lost, and for the reset and the preset the only protection is a yes/no question.

The commands that look meant for this are already there. Back and Next are relay commands with empty bodies, and isBackEnabled and isNextEnabled are observable properties that those bodies never touch. So the need can be met with the public surface as it stands: no new command and no new property for a view to bind to. A view probably binds these names already, which is a good reason to give them a meaning rather than invent others.

The unit I choose is a replaced record, not a single typed value. An object that has been replaced is no longer the one being edited here, so keeping the reference is enough and no clone is needed. It stays in the state it had when it left the screen. Undo per field would need change tracking inside Equipment, which is a different and much larger job.

A step has to carry the file name as well. If Back restored the record but left FileName pointing at the newer file, Save would propose the newer file's name for the older data, and an overwrite would be one click away. There is a second effect: opening the newer file again through the list would assign the name that is already set, so OnFileNameChanged would not run and nothing would load. Restoring both together avoids both problems.

Restoring the name has its own trap. Any non-empty FileName makes OnFileNameChanged read the file and then put it on the recent list. During a step that would overwrite the restored record with the version on disk, which is exactly the loss I want to prevent. So a stepping flag makes that hook return at once, and a finally block clears the flag even if an assignment throws.

When a load records its step, FileName already holds the new name, so the old one must come from elsewhere. The hook for RecentFiles already uses the form with old and new values, so I give OnFileNameChanged the same form and pass the old value on to LoadTheFile. The Load command calls LoadTheFile directly when the dialog returns the same name, and there it passes the name it remembered before the dialog, which is the same one.

I considered recording steps in a changed hook on Equipment, since every replacement would pass through it. It would also catch assignments that are not user replacements, such as the initial restore of the record, and it would see the file read back after a save. An explicit ReplaceEquipment, called only where the user swaps the record, says what is meant and leaves the other assignments alone.

Saving needs that distinction. When the save dialog returns a new name, the hook reads the saved file straight back in, so Equipment becomes a new object with presumably the same content. Counting that would make the next Back appear to do nothing, and it would also wipe the forward steps. I keep the read-back, because dropping it is a separate question, and mark it with savingFile so that ReplaceEquipment assigns without recording. The flag is set only after the dialog has returned.

Take a concrete case. The user opens a.pedprof, types a new value for RT without saving, then confirms Reset. Today Equipment is a fresh record, FileName still says a.pedprof, and Back does nothing, so the typed value is gone. With the change, Reset stores the pair of edited record and a.pedprof, and IsBackEnabled stays true, as opening a.pedprof already stored the record before it. Back brings back the very same object with the typed RT, IsBackEnabled stays true for the record that a.pedprof replaced and IsNextEnabled goes true, and Next returns to the reset record.

A second case is two files. With a.pedprof on screen, the user opens b.pedprof. The hook gets a.pedprof as old value, so the step holds the first record under that name. Back sets FileName to a.pedprof without touching the disk or the recent list. If the user opens c.pedprof from there, the forward steps are cleared, because the b.pedprof record no longer follows from what is on screen.

Failed loads must leave no trace. In every branch the read is the argument of the ReplaceEquipment call, so an exception, including the InvalidDataException for an empty JSON result, leaves before anything is recorded. The catch block then shows the alert and empties FileName as it does now, and an empty name loads nothing. A null Equipment is never stored as a step either, since going back to no record at all helps nobody.

The number of steps needs a bound, as each one keeps a whole record alive. I take twenty per direction and drop the oldest beyond that. The steps live only in the view model and are not written to settings or to the shared cache, so no stored format changes. What is kept on leaving the screen is still probably just the current Equipment and the recent list.

The preset selection needs care too. If a preset is chosen and then undone with Back, the selected item would remain, and choosing it again would be no change, so the preset could not be applied a second time. Clearing ResetItem on every step solves this. The preset hook reads value.ID, so it has to skip an empty selection, which I confirm before relying on it. I also want to check that the control bound to RecentFiles does not write FileName back when the list is replaced, as that would add a needless step.

Tests should pin the round trip for reset, preset and load, comparing object identity and FileName after Back and Next, with the dialog service showing no extra read during a step. They should also cover a save under a new name leaving both flags as they were, a throwing load adding nothing, a new replacement after Back disabling Next, and twenty-one replacements allowing exactly twenty steps back. Existing tests construct the view model with its four services and call OnNavigatedTo and OnNavigatedFrom; none of those signatures change.

@@ -4,8 +4,10 @@
  * restored, either from persistent settings or from an in-memory cache, depending on
  * GlobalAppData.CacheOverAppEnd. Leaving the screen writes both back the same way. Every non-empty
  * FileName assignment goes through OnFileNameChanged, which loads that file and adds it to the
- * recent list. Commands only read and replace Equipment; the dialog and report services do the
- * file and print work.
+ * recent list; only a name restored by Back or Next is exempt. Commands only read and replace
+ * Equipment; the dialog and report services do the file and print work. A record replaced by a
+ * load, a reset or a preset is kept as a step, so Back and Next can move between such records.
+ * Steps live in memory only and end with this object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,7 @@
 using ALRILINGlobal.Equipment;
 using ALRILIN.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ALRILINGlobal;
 using System.Runtime.CompilerServices;
@@ -96,6 +99,34 @@
     bool isBackEnabled;
     [ObservableProperty]
     bool isNextEnabled;
+
+    /// <summary>
+    /// Number of steps kept in each direction; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxSteps = 20;
+
+    /// <summary>
+    /// Records that were replaced on this screen, each with the FileName shown beside it. The
+    /// newest is last.
+    /// </summary>
+    private readonly List<(Equipment Record, string Name)> backSteps = new();
+
+    /// <summary>
+    /// Records that were left with Back, the next one to return to is last. Any new replacement
+    /// empties this list.
+    /// </summary>
+    private readonly List<(Equipment Record, string Name)> nextSteps = new();
+
+    /// <summary>
+    /// True only while Back or Next restores a step, so that the restored FileName neither loads
+    /// its file nor joins the recent list.
+    /// </summary>
+    private bool stepping;
+
+    /// <summary>
+    /// True only while Save assigns the saved name, so that reading the file back adds no step.
+    /// </summary>
+    private bool savingFile;
 
     public PTViewModel(ICoreNavigationService navigationService,ISettingsService settings,
         IDialogService dialogService, IReportService reportService) : base(navigationService)
@@ -260,12 +291,16 @@
             // it in the recent list; the same name again is loaded below.
             string before = FileName;
             FileName = _dialogService.openFile(FileName, "ALRILIN Professional (*.pedprof)|*.pedprof|ALRILIN 6 PT (*.pedpt)|*.pedpt|BetrSichV (*.bsv2015)|*.bsv2015|ALRILIN (*.alrilin2014)|*.alrilin2014", "pedprof");
-            if (FileName == before) LoadTheFile();
+            if (FileName == before) LoadTheFile(before);
         }
         catch { }
     }
 
-    private void LoadTheFile()
+    /// <summary>
+    /// Reads the file in FileName. nameBefore is the name that belonged to the record on screen
+    /// until now; it is kept with that record as a step.
+    /// </summary>
+    private void LoadTheFile(string nameBefore)
     {
         if (!String.IsNullOrEmpty(FileName))
         {
@@ -273,27 +308,28 @@
             {
                 // The extension is lowercased, so ".PEDPT" and ".pedpt" take the same branch.
                 string ext = Path.GetExtension(FileName).ToLower();
-                // Any other extension, .pedprof included, is read as JSON Equipment.
+                // Any other extension, .pedprof included, is read as JSON Equipment. In every
+                // branch a failed read throws before ReplaceEquipment runs, so it adds no step.
                 if (ext != ".bsv2015" && ext != ".alrilin2014" && ext != ".pedpt")
                 {
                     string loadString = _dialogService.loadFile(FileName);
-                    Equipment = JsonConvert.DeserializeObject<Equipment>(loadString) ?? throw new InvalidDataException();
+                    ReplaceEquipment(JsonConvert.DeserializeObject<Equipment>(loadString) ?? throw new InvalidDataException(), nameBefore);
                 }
                 else
                 {
                     if (ext == ".bsv2015")
                     {
-                        Equipment = _dialogService.loadOldBetrSichV(FileName);
+                        ReplaceEquipment(_dialogService.loadOldBetrSichV(FileName), nameBefore);
                     }
                     else
                     if (ext == ".alrilin2014")
                     {
-                        Equipment = _dialogService.loadOldALRILIN(FileName);
+                        ReplaceEquipment(_dialogService.loadOldALRILIN(FileName), nameBefore);
                     }
                     else
                     if(ext==".pedpt")
                     {
-                        Equipment = _dialogService.loadOldPTData(FileName);
+                        ReplaceEquipment(_dialogService.loadOldPTData(FileName), nameBefore);
                     }
                 }
 
@@ -312,13 +348,19 @@
     {
         try
         {
+            string savedName = _dialogService.saveFile(FileName, "ALRILIN Professional (*.pedprof)|*.pedprof", "pedprof", JsonConvert.SerializeObject(Equipment));
             // The returned name goes through OnFileNameChanged, so the saved file joins the recent
-            // list and is read back in.
-            FileName = _dialogService.saveFile(FileName, "ALRILIN Professional (*.pedprof)|*.pedprof", "pedprof", JsonConvert.SerializeObject(Equipment));
+            // list and is read back in, but without counting as a replaced record.
+            savingFile = true;
+            FileName = savedName;
         }
         catch (Exception ex)
         {
             _dialogService.Alert(ex.Message, FileName, "Ok");
+        }
+        finally
+        {
+            savingFile = false;
         }
 
     }
@@ -330,7 +372,7 @@
         // Nothing changes unless the user confirms.
         if (_dialogService.YesNo(getUIStringResource("ResetQuestion"), getUIStringResource("ResetCaption")))
         {
-            Equipment = new Equipment();
+            ReplaceEquipment(new Equipment(), FileName);
             // Runs on the fresh record so that the PT defaults are applied to it.
             Equipment.resetPTData();
 
@@ -338,17 +380,19 @@
     }
 
 
-    partial void OnFileNameChanged(string value)
-    {
-        // Loading happens for every non-empty name, whether it was set by a dialog, a save or the
-        // recent list.
-        if (!String.IsNullOrEmpty(value))
-        {
-            LoadTheFile();
-        }
-        if (!RecentFilesUpdating && !String.IsNullOrEmpty(value) && value == FileName)
-        {
-            MRUFiles.addMRUItem(value);
+    partial void OnFileNameChanged(string oldValue, string newValue)
+    {
+        // Back and Next bring their own record, which the file on disk must not overwrite.
+        if (stepping) return;
+        // Otherwise loading happens for every non-empty name, whether it was set by a dialog, a
+        // save or the recent list.
+        if (!String.IsNullOrEmpty(newValue))
+        {
+            LoadTheFile(oldValue);
+        }
+        if (!RecentFilesUpdating && !String.IsNullOrEmpty(newValue) && newValue == FileName)
+        {
+            MRUFiles.addMRUItem(newValue);
             if (MRUFiles.MruList.Count > 0)
             {
                 // The whole collection is replaced, not edited, so the changing and changed hooks
@@ -376,7 +420,7 @@
             if (_dialogService.YesNo(getUIStringResource("ResetQuestion"), getUIStringResource("ResetCaption")))
             {
                 // The preset is chosen by the item's ID, not by its position in ResetItems.
-                Equipment = new Equipment(value.ID);
+                ReplaceEquipment(new Equipment(value.ID), FileName);
             }
         }
     }
@@ -483,12 +527,65 @@
     [RelayCommand]
     private void Back()
     {
-
+        TakeStep(backSteps, nextSteps);
     }
 
     [RelayCommand]
     private void Next()
     {
-
+        TakeStep(nextSteps, backSteps);
+    }
+
+    /// <summary>
+    /// Puts a new record on screen and keeps the present one, with nameBefore, as a step for Back.
+    /// </summary>
+    private void ReplaceEquipment(Equipment record, string nameBefore)
+    {
+        if (!savingFile)
+        {
+            AddStep(backSteps, nameBefore);
+            nextSteps.Clear();
+        }
+        Equipment = record;
+        UpdateStepFlags();
+    }
+
+    private void AddStep(List<(Equipment Record, string Name)> steps, string name)
+    {
+        // Without a record there is nothing to come back to.
+        if (Equipment == null) return;
+        // The live object is kept; once replaced, it is no longer edited on this screen.
+        steps.Add((Equipment, name));
+        if (steps.Count > MaxSteps)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    private void TakeStep(List<(Equipment Record, string Name)> source, List<(Equipment Record, string Name)> target)
+    {
+        if (source.Count == 0) return;
+        var step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        AddStep(target, FileName);
+        stepping = true;
+        try
+        {
+            FileName = step.Name;
+            Equipment = step.Record;
+            // With no item selected, the same preset can be picked again after it was undone.
+            ResetItem = null;
+        }
+        finally
+        {
+            stepping = false;
+        }
+        UpdateStepFlags();
+    }
+
+    private void UpdateStepFlags()
+    {
+        IsBackEnabled = backSteps.Count > 0;
+        IsNextEnabled = nextSteps.Count > 0;
     }
 }
